The battle analytics binder does not fully let go of a battle when it is unbound. Weapon shots and the damage taken by characters still in the battle keep feeding the battle-finish statistics afterwards, and if the same weapons or characters appear in the next battle they are counted twice. A weapon that is added to the inventory again also counts each shot twice.

After unbinding, nothing from that battle should be counted. Binding a new battle while an earlier one is still bound should release the earlier one first. Each shot and each hit must count once.

Bind and Unbind are meant to be a pair, but they are not symmetrical. Unbind takes back OnAddItem, OnAddCharacter, OnRemoveCharacter and OnKill. Bind also leads to two other kinds of subscription: a handler on every weapon's OnShot, and OnTakeDamage on every character model. Neither of those is released by Unbind, and its own summary admits as much by naming only the inventory, storage and kill handlers.

The shot side cannot be released as it stands. Both BindLocalPlayer and LocalPlayerOnAddWeapon attach an anonymous lambda and keep no reference to it. Writing the same lambda again with a minus sign would create a different delegate, so the event would ignore it. Whatever I do, the binder has to remember the handler, or a way to remove it, for each weapon.

The damage side is closer to correct. OnRemoveCharacter does detach OnTakeDamage, so a character who leaves during the battle is handled. Those still in the storage at Unbind are not. Worse, Unbind also drops OnRemoveCharacter, so a character who is removed later no longer triggers the cleanup either. That model keeps calling into the binder for as long as it lives.

This matters because the binder is probably reused. The analytics code constructs it once around its battle-finish controller, and Bind takes the player, events and storage as arguments, which suggests one binder serving many battles. I still have to check how Bind and Unbind are ordered there, but nothing in the class should depend on the objects of one battle being thrown away before the next.

Take a weapon named "Rifle" that survives from one battle to the next. The first Bind attaches one lambda, Unbind leaves it, and the second Bind attaches another. One shot then calls AddUseWeaponShot("Rifle", 1) twice, so the statistics gain 2. With the new lines, Unbind runs the stored release for that weapon, the second Bind attaches a single handler, and the same shot adds 1.

Damage behaves the same way. If a character is still in the storage at Unbind and is there again at the next Bind, its model holds OnTakeDamage twice, and a 25-point hit reaches the handler twice. That probably ends up as 50 damage and two hits. Once Unbind releases the model, the next Bind leaves one subscription and the hit is handled once.

There is also a double count inside a single battle. LocalPlayerOnAddWeapon attaches a new lambda every time OnAddItem fires, without asking whether the weapon is already being listened to. If the same weapon object is dropped and picked up again, each later shot counts twice. Tracking by weapon solves this as well: ListenToShots returns early when the weapon already has an entry.

I store a release action per weapon and per character rather than the handlers themselves. The declared types of OnShot and of the character model do not appear in this class, and naming them would mean guessing. A local function can be converted to whatever parameterless delegate OnShot expects, exactly as the lambda is today, and an Action that detaches it needs no further type. Both conversions of CountShot share the same target and method, so the delegates compare equal and the removal takes effect.

For characters, a simpler route would be to walk GetCharacters() again inside Unbind and detach from each Model. That relies on the storage still holding everyone at that moment and on each Model still being the object that was subscribed. Capturing the model when the subscription is made removes both assumptions, since the release goes to the same model that received the handler.

A character announced again needs a little care. Skipping one that is already tracked would be wrong if it now has a different model, because damage to the new model would be missed. So ListenToDamage first releases whatever it holds for that character and then attaches to the current model. If the model is unchanged, the result is still one subscription. If it has changed, the old model stops reporting.

Calling Bind on top of a live binding should not mix two battles. The stored references are overwritten by the new arguments, so after that point Unbind can no longer reach the earlier inventory, storage or events. Releasing has to happen before the assignment, while the old references are still in place. I set the bound flag only after the helpers have finished, so a Bind that fails halfway does not make the next one try to release references that may be unusable.

Unbind keeps its existing order and adds the tracked releases after it. By then the inventory and storage handlers are gone, so those events can no longer bring in a new entry. The release actions only detach events and leave the dictionaries alone, which makes it safe to run them in a loop and clear afterwards. A second Unbind in a row remains harmless, because both dictionaries are empty and detaching an absent handler does nothing.

Some things stay deliberately as they are. The weapon's name is still read when the shot fires, not when the subscription is made. A weapon that leaves the inventory in mid-battle is still listened to until the binding is released, because this class has no handler for that today and I would have to check what the inventory offers. The constructor and the signatures of Bind and Unbind do not change, so the code that creates the binder is unaffected.

Tests should use fake weapons and models that can raise their events. They should pin down that a shot and a hit after Unbind reach the controller zero times, that bind, unbind and bind again over the same objects count each event once, and that raising OnAddItem twice for one weapon still gives 1 per shot. Two more cases are worth having: a second Bind without Unbind silences the first battle, and a character announced again with a new model reports only through that one.

@@ -4,7 +4,11 @@
  * subscribes to them. Shots come from each weapon's OnShot event. Kills come from OnKill. Damage
  * and hits come from every character model's OnTakeDamage event. Kills, damage and hits are all
  * credited to the weapon the local player holds when the event fires.
+ *
+ * Every subscription belongs to one battle. The binder remembers each weapon and character model
+ * it listens to, so that Unbind can let go of all of them.
  */
+using System;
 using System.Collections.Generic;
 using ShooterEngine.GameCore.Game.Common.Characters.CharacterEvents.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Interfaces;
@@ -25,6 +29,12 @@
         private ICharacterEvents _characterEvents;
         private ICharactersStorage _characterStorage;
 
+        // Each action ends one subscription: to a weapon's shots, or to a character model's damage.
+        private readonly Dictionary<IWeapon, Action> _shotReleases = new Dictionary<IWeapon, Action>();
+        private readonly Dictionary<ICharacter, Action> _damageReleases = new Dictionary<ICharacter, Action>();
+
+        private bool _isBound;
+
         public AnalyticsBattleFinishEventsBinder(IAnalyticsBattleFinishController analyticsBattleFinishController)
         {
             _analyticsBattleFinishController = analyticsBattleFinishController;
@@ -32,10 +42,16 @@
 
         /// <summary>
         /// The three fields must be assigned before the helpers run, because each helper reads them
-        /// to find what to subscribe to.
+        /// to find what to subscribe to. A battle that is still bound is released first, while the
+        /// fields still point to it.
         /// </summary>
         public void Bind(IPlayer localPlayer, ICharacterEvents characterEvents, ICharactersStorage charactersStorage)
         {
+            if (_isBound)
+            {
+                Unbind();
+            }
+
             _localPlayer = localPlayer;
             _characterEvents = characterEvents;
             _characterStorage = charactersStorage;
@@ -43,19 +59,17 @@
             BindLocalPlayer();
             BindCharactersStorage();
             BindCharacterEvents();
+
+            _isBound = true;
         }
 
         private void BindLocalPlayer()
         {
             // Weapons already in the inventory are hooked here, and weapons added later are hooked
-            // through OnAddItem. Each shot adds 1 under that weapon's name, which the lambda reads
-            // when it fires.
+            // through OnAddItem.
             foreach (var weapon in _localPlayer.Inventory.Weapons.GetContainsItems())
             {
-                weapon.OnShot += () =>
-                {
-                    _analyticsBattleFinishController.AddUseWeaponShot(weapon.Name, 1);
-                };
+                ListenToShots(weapon);
             }
 
             _localPlayer.Inventory.Weapons.OnAddItem += LocalPlayerOnAddWeapon;
@@ -67,7 +81,7 @@
             // keep the subscriptions in step as characters join or leave.
             foreach (var character in _characterStorage.GetCharacters())
             {
-                character.Model.OnTakeDamage += OnTakeDamage;
+                ListenToDamage(character);
             }
 
             _characterStorage.OnAddCharacter += OnAddCharacter;
@@ -93,20 +107,61 @@
 
         private void LocalPlayerOnAddWeapon(IWeapon weapon, int index)
         {
-            weapon.OnShot += () =>
+            ListenToShots(weapon);
+        }
+
+        /// <summary>
+        /// Adds 1 under the weapon's name for each shot. A weapon that returns to the inventory is
+        /// already listened to, so its shots are not counted twice.
+        /// </summary>
+        private void ListenToShots(IWeapon weapon)
+        {
+            if (_shotReleases.ContainsKey(weapon))
+            {
+                return;
+            }
+
+            // The name is read when the shot fires.
+            void CountShot()
             {
                 _analyticsBattleFinishController.AddUseWeaponShot(weapon.Name, 1);
-            };
+            }
+
+            weapon.OnShot += CountShot;
+            _shotReleases.Add(weapon, () => weapon.OnShot -= CountShot);
         }
 
         private void OnAddCharacter(ICharacter character)
         {
-            character.Model.OnTakeDamage += OnTakeDamage;
+            ListenToDamage(character);
         }
 
         private void OnRemoveCharacter(ICharacter character)
         {
-            character.Model.OnTakeDamage -= OnTakeDamage;
+            StopListeningToDamage(character);
+        }
+
+        /// <summary>
+        /// Subscribes to the character's current model. A character that is announced again is
+        /// released first, so only one model reports for it.
+        /// </summary>
+        private void ListenToDamage(ICharacter character)
+        {
+            StopListeningToDamage(character);
+
+            // The model is kept so that the release reaches the same object.
+            var model = character.Model;
+            model.OnTakeDamage += OnTakeDamage;
+            _damageReleases.Add(character, () => model.OnTakeDamage -= OnTakeDamage);
+        }
+
+        private void StopListeningToDamage(ICharacter character)
+        {
+            if (_damageReleases.TryGetValue(character, out var release))
+            {
+                release();
+                _damageReleases.Remove(character);
+            }
         }
 
         private void OnTakeDamage(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId,
@@ -122,8 +177,8 @@
         }
         
         /// <summary>
-        /// Detaches the inventory, storage and kill handlers that Bind attached, using the
-        /// references stored by Bind.
+        /// Detaches the inventory, storage and kill handlers using the references stored by Bind,
+        /// then every shot and damage handler attached since.
         /// </summary>
         public void Unbind()
         {
@@ -131,6 +186,20 @@
             _characterStorage.OnAddCharacter -= OnAddCharacter;
             _characterStorage.OnRemoveCharacter -= OnRemoveCharacter;
             _characterEvents.OnKill -= OnKill;
+
+            foreach (var release in _shotReleases.Values)
+            {
+                release();
+            }
+
+            foreach (var release in _damageReleases.Values)
+            {
+                release();
+            }
+
+            _shotReleases.Clear();
+            _damageReleases.Clear();
+            _isBound = false;
         }
     }
 }
